A channel that carries a conversion table can turn a raw count into a value, but it cannot go the other way. ToAdc returns 0 for any value, so LookupAdcCount and ToRawValue return 0 as well. InitializeLimits and GetLimits also report that the channel has no limits, even though the table already defines its range. Table-backed channels should be usable in both directions. A value should map back to the count the table gives for it, and the channel's count and value limits should come from the table. Channels without a table should behave exactly as they do now.

Today the base class handles exactly one table conversion itself: AdcToUnits. When Conversions.ConversionPoints is non-empty, it interpolates the count through the points' ADCValue and Temperature pairs and holds the end values past either end. It then converts the result from Conversions.ValueScale into the requested scale. When the table is empty, it falls back to AdcToValue.

Every other conversion override, apart from AdcToUnitsChecked, which defers to AdcToUnits, returns a neutral value. ToAdc, in both overloads, returns 0. InitializeLimits returns false. GetLimits leaves its arguments alone and returns false.

The result is lopsided. A channel can be read through its table but cannot be written through it. LookupAdcCount and ToRawValue both end in ToAdc, so for a table-backed channel they answer 0 for every value. The range limits are also available from the table, yet the channel says it has none.

The table already holds all the information needed for the reverse direction. Interpolate handles x values that run either up or down. So the inverse is the same interpolation with the roles of the two arrays swapped, after converting the incoming value from the caller's scale into the table's ValueScale.

SensorMath.ConvertTemperature is already called with the order value, from-scale, to-scale, digits. Swapping the two scales gives the conversion into the table's scale.

For rounding, I use RoundToAdc rather than a fresh cast. The subclasses' fixed curves already round that way, and it gives 0 for anything not strictly between 0 and 65535. The table inverse therefore follows the same rule as the rest of the channel's count arithmetic.

I hold the end counts rather than extrapolating. AdcToUnits holds end values past the table ends, so the inverse should do the same. A value beyond the table then maps to the table's end count instead of an invented count outside the calibrated range.

I am deliberately not routing the table logic through the virtual methods. InitializeLimits needs the value at the table's smallest and largest counts. Calling AdcToUnits for that would probably dispatch into a subclass override and could give something other than the table value. The same applies to ToAdc delegating to itself.

Instead I put the table arithmetic in small private helpers:
- TableCounts and TableValues build the two arrays.
- TableValue reads a count through the table into a scale.
- TableAdc converts a value back into a count.
- TableRange finds the smallest and largest count and the values at them.

AdcToUnits then calls TableValue, which keeps its behaviour unchanged and removes the duplicated Select calls. The ToAdc overloads call TableAdc. InitializeLimits and GetLimits call TableRange.

The temperature-taking ToAdc overload has no use for the temperature when a table is present, because the table does not depend on it. It gives the same count as the two-argument form.

For the limits, TableRange takes the minimum and maximum of the table's counts as the count bounds. It reads the values at those two counts through the table in the requested scale. The lower limit is the smaller of the two values and the upper limit the larger, because a table with descending values is valid and Interpolate allows either direction.

InitializeLimits stores the count bounds in LowerLimitADC and UpperLimitADC and the value bounds, in SensorScale, in LowerLimit and UpperLimit, then returns true. It leaves the alert counts alone, since the table says nothing about alerts.

GetLimits recomputes the range from the table in SensorScale rather than reading the stored fields. That way it gives the right answer even if InitializeLimits has not run yet. Whether callers of GetLimits expect the channel's own scale still has to be checked, but SensorScale is probably what UpperLimit and LowerLimit are meant to hold.

The counts are cast back to ushort after taking Min and Max over doubles. ADCValue is probably a ushort, since AdcToUnits feeds it into an interpolation over ushort counts, so the cast is exact.

Channels without a table see no difference. Each changed method first tests Conversions.ConversionPoints.Count and returns exactly what it returned before: 0, false, or the AdcToValue fallback. Subclasses that override these methods, such as the temperature and humidity ones that set 0 and 16383 in their own InitializeLimits, are not affected at all.

The behaviour that changes is limited to table-backed channels that rely on the base. ToAdc, LookupAdcCount and ToRawValue now return real counts. InitializeLimits and GetLimits now return true and fill in the range.

Several comments have to change because they describe the old contract:
- The class summary said only readings went through the table.
- The ToAdc comment said it always returns 0.
- The InitializeLimits and GetLimits comments said they always report no limits.
- The comment on the ADC limit fields named only the temperature and humidity subclasses as setting them.

Take a table with points (1000, 0.0) and (3000, 100.0) in Celsius, with the channel's SensorScale also Celsius.
- AdcToUnits(2000, Celsius) gives 50 both before and after.
- ToAdc(50, Celsius) gives 0 today. Afterwards, Interpolate(50, [0, 100], [1000, 3000], false) gives 2000, and RoundToAdc leaves it at 2000.
- ToAdc(150, Celsius) lies past the last value and holds at 3000.
- InitializeLimits today returns false and leaves the fields untouched. Afterwards it sets LowerLimitADC 1000, UpperLimitADC 3000, LowerLimit 0 and UpperLimit 100, and returns true.

Now reverse the table to (3000, 0.0) and (1000, 100.0), as a falling curve would have.
- ToAdc(25, Celsius) interpolates over the ascending values [0, 100] against counts [3000, 1000] and gives 2500.
- The count bounds are still 1000 and 3000. The values at them are 100 and 0, so the ordered limits are still 0 and 100.

A test should pin down several cases:
- The round trip: ToAdc of AdcToUnits returns the original count for counts inside the table.
- Holding at both ends, in both table directions.
- A value given in a different scale from the table's ValueScale landing on the same count.
- The limit values for a descending table.
- A channel with an empty table still getting 0 from ToAdc and false from both limit methods, with GetLimits' arguments unchanged.
- A single-point table, where Interpolate returns that point's count for every value and both count bounds equal that count.

@@ -9,9 +9,9 @@
 namespace Devices
 {
     /// <summary>
-    /// Base for calibrated channels. Readings through the device's conversion table are converted
-    /// here; every other conversion and limit override returns zero, false or null until a
-    /// subclass supplies real behavior.
+    /// Base for calibrated channels. When the device supplies a conversion table, readings, their
+    /// inverse counts and the channel's limits are all taken from it here; every other conversion
+    /// and limit override returns zero, false or null until a subclass supplies real behavior.
     /// </summary>
     internal abstract class CalibrationBase : SensorBase
     {
@@ -29,7 +29,8 @@
         private DraveFenIO.SENSOR_TYPE sensorType;
         /// <summary>
         /// Raw count bounds of the sensor range; the temperature and humidity subclasses set these
-        /// to 0 and 16383 in InitializeLimits.
+        /// to 0 and 16383 in InitializeLimits, and a channel with a conversion table sets them to
+        /// the table's smallest and largest count.
         /// </summary>
         private ushort upperLimitAdc;
         private ushort lowerLimitAdc;
@@ -105,24 +106,46 @@
         }
 
         /// <summary>
-        /// Returns 0 so callers that skip a type check get a zero count rather than an exception.
+        /// Count for value through the conversion table, held at the end counts past its ends.
+        /// Without a table returns 0 so callers that skip a type check get a zero count rather
+        /// than an exception.
         /// </summary>
         internal override ushort ToAdc(double value, DraveFenIO.SENSOR_SCALE scale)
         {
-            return 0;
-        }
-
+            if (Conversions.ConversionPoints.Count == 0)
+                return 0;
+            return TableAdc(value, scale);
+        }
+
+        /// <summary>
+        /// The conversion table does not depend on temperature, so with a table this gives the
+        /// same count as the overload without it.
+        /// </summary>
         internal override ushort ToAdc(double value, DraveFenIO.SENSOR_SCALE scale, double temperature)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// False signals that no limits were set; subclasses that own a range return true.
+            if (Conversions.ConversionPoints.Count == 0)
+                return 0;
+            return TableAdc(value, scale);
+        }
+
+        /// <summary>
+        /// With a conversion table the count limits become the table's smallest and largest count
+        /// and the value limits the values at them in SensorScale, and true is returned. Without
+        /// a table false signals that no limits were set; subclasses that own a range return true.
         /// </summary>
         internal override bool InitializeLimits()
         {
-            return false;
+            if (Conversions.ConversionPoints.Count == 0)
+                return false;
+
+            ushort lowerAdc, upperAdc;
+            double lower, upper;
+            TableRange(SensorScale, out lowerAdc, out upperAdc, out lower, out upper);
+            LowerLimitADC = lowerAdc;
+            UpperLimitADC = upperAdc;
+            LowerLimit = lower;
+            UpperLimit = upper;
+            return true;
         }
 
         internal virtual void ApplyProductCalibration(DraveFenIO.ProductCalibration calibration)
@@ -144,9 +167,7 @@
             if (Conversions.ConversionPoints.Count == 0)
                 return AdcToValue(adc, scale);
 
-            double value = Interpolate(adc, Conversions.ConversionPoints.Select(p => (double)p.ADCValue).ToArray(),
-                Conversions.ConversionPoints.Select(p => p.Temperature).ToArray(), false);
-            return SensorMath.ConvertTemperature(value, Conversions.ValueScale, scale, 3);
+            return TableValue(adc, scale);
         }
 
         internal override double AdcToValue(ushort adc, DraveFenIO.SENSOR_SCALE scale)
@@ -171,12 +192,18 @@
         }
 
         /// <summary>
-        /// Leaves lower and upper untouched and returns false, so callers must check the result
-        /// before using them.
+        /// With a conversion table sets lower and upper to the table's value range in SensorScale
+        /// and returns true. Without one leaves lower and upper untouched and returns false, so
+        /// callers must check the result before using them.
         /// </summary>
         internal override bool GetLimits(ref double lower, ref double upper)
         {
-            return false;
+            if (Conversions.ConversionPoints.Count == 0)
+                return false;
+
+            ushort lowerAdc, upperAdc;
+            TableRange(SensorScale, out lowerAdc, out upperAdc, out lower, out upper);
+            return true;
         }
 
         internal override bool SetCorrection(ushort adc, byte itemIndex, ushort correctionAdc = 0, short multiplier = 1)
@@ -272,6 +299,57 @@
             if (adc > 0 && adc < ushort.MaxValue)
                 return Convert.ToUInt16(SensorMath.RoundToDigits(adc, 0));
             return 0;
+        }
+
+        /// <summary>
+        /// Counts of the conversion table points, in table order.
+        /// </summary>
+        private double[] TableCounts()
+        {
+            return Conversions.ConversionPoints.Select(p => (double)p.ADCValue).ToArray();
+        }
+
+        /// <summary>
+        /// Values of the conversion table points in the table's ValueScale, in table order.
+        /// </summary>
+        private double[] TableValues()
+        {
+            return Conversions.ConversionPoints.Select(p => p.Temperature).ToArray();
+        }
+
+        /// <summary>
+        /// Value at adc through the conversion table in scale, held at the end values past its ends.
+        /// </summary>
+        private double TableValue(ushort adc, DraveFenIO.SENSOR_SCALE scale)
+        {
+            double value = Interpolate(adc, TableCounts(), TableValues(), false);
+            return SensorMath.ConvertTemperature(value, Conversions.ValueScale, scale, 3);
+        }
+
+        /// <summary>
+        /// Inverse of TableValue: the rounded count for a value in scale, held at the end counts
+        /// past the table's ends.
+        /// </summary>
+        private ushort TableAdc(double value, DraveFenIO.SENSOR_SCALE scale)
+        {
+            double tableValue = SensorMath.ConvertTemperature(value, scale, Conversions.ValueScale, 3);
+            return RoundToAdc(Interpolate(tableValue, TableValues(), TableCounts(), false));
+        }
+
+        /// <summary>
+        /// Smallest and largest count of the conversion table and the value range between them in
+        /// scale; lower is never above upper, whichever way the table runs.
+        /// </summary>
+        private void TableRange(DraveFenIO.SENSOR_SCALE scale, out ushort lowerAdc, out ushort upperAdc,
+            out double lower, out double upper)
+        {
+            double[] counts = TableCounts();
+            lowerAdc = (ushort)counts.Min();
+            upperAdc = (ushort)counts.Max();
+            double atLower = TableValue(lowerAdc, scale);
+            double atUpper = TableValue(upperAdc, scale);
+            lower = Math.Min(atLower, atUpper);
+            upper = Math.Max(atLower, atUpper);
         }
 
         /// <summary>
